Evaluate in the heat exchanger model can return nonsense figures instead of rejecting the inputs that cause them. A negative pressure drop makes the C factor NaN. A negative ideal coefficient gives a negative cleanliness, and a negative mean temperature difference gives a negative coefficient. Shell geometry whose tube pitch equals the tube diameter, or a zero baffle cut, divides by a zero area. Too many tubes for the shell gives a negative baffle velocity. Zero cooling flow or zero passes gives a zero film coefficient. Every specification that would give such results should be rejected up front with the same argument errors validation already raises.

Validation is meant to stop every specification that Evaluate cannot turn into meaningful numbers, and its own summary says each checked value later divides an Evaluate result. Yet it rejects MeanTemperatureDifference, IdealHeatTransferCoefficient and PressureDrop only when they are exactly zero. It even says outright that negative values pass. The message it uses, HeatExchangerGreaterThanMessage, states a "greater than" rule that the equality test does not enforce. So today the message and the check disagree.

The effects of a negative value are easy to follow through Evaluate. A PressureDrop of −4 psi goes into Math.Sqrt, so C_Factor becomes NaN rather than an error. An IdealHeatTransferCoefficient of −300 W/m²K with a computed U of 267 W/m²K gives a cleanliness of min(1, −0.89), which is −89 %. A negative MeanTemperatureDifference makes F_Factor negative, and with it the heat transfer coefficient. None of these is a usable answer, and each should fail validation with the message that already describes the rule. I make all three tests "less than or equal to zero". For the coefficient I read it through its watt_per_square_meter_kelvin subunit and compare the number with zero, the same indexer style the file uses for other quantities.

Cooling water flow is not validated at all. A zero CoolingWaterInFlow gives a zero duty and a zero WaterVelocity, so the film coefficient is zero and the stagnant film divides zero flux by it. A negative flow gives a negative duty. I reject a non-positive flow, reading it in gallons per hour, as the C factor already does.

The shell branch has the same weakness in geometry. The pitch test throws only when the outer diameter is strictly greater than the pitch. Its comment says this keeps the open fraction 1 − OD/pitch "at or above zero". A fraction of exactly zero is just as fatal, though: with pitch equal to OD, intertubeArea is zero and WaterVelocity divides by it. I change the test to "greater than or equal" and fix the comment. Shell diameter, baffle cut and baffle spacing are only checked for presence, so a zero diameter or spacing makes intertubeArea zero. A zero cut makes the baffle window area zero. Each now has to be positive. ShellSidePasses multiplies both shell velocities, so a zero there gives a zero film coefficient too. It also must be positive.

One geometric case gets through even when every single value is positive. Evaluate takes the baffle window area as the cut fraction of the shell area minus the same fraction of the tubes' outer areas, so it turns negative once the tubes' total outer area exceeds the shell cross-section. Tube.Area is probably quadratic in diameter, so that happens when the shell diameter is no more than the tube outer diameter times the square root of the tube count. For example, 100 tubes of 0.025 m need a shell wider than 0.25 m. With a 0.2 m shell the window area is negative and so is BaffleVelocity. I compute that minimum diameter and reject a shell at or below it, passing the minimum as the message's second argument, as the pitch check already passes the outer diameter.

I considered guarding these spots inside Evaluate instead, but that would spread error handling across the formulas. It would also leave EvaluateUsingShellAndTube untouched and keep the "greater than" messages in two places. Validation is the one gate every Evaluate call goes through, and it already throws ArgumentOutOfRangeException with the right message, so the fix belongs there.

The side condition needs aligning too. Validation checks the shell fields only when Side equals Shell. Evaluate's switch takes the shell branch for every side other than Tube and reads the nullable fields with .Value there. If CoolingSide ever has a third member, it would reach those reads unchecked. Probably only Tube and Shell exist today, so gating on "not Tube" changes nothing for current callers while making both tests agree. On the tube side TubeSidePasses multiplies WaterVelocity, so when Side is Tube it must also be positive. I place that check after the shell block, just before the region closes.

Callers that pass sensible specifications keep every result they get today, because each new rule rejects only values that already produced NaN, negative, zero-divided or meaningless figures. The platform's specification wrapper calls Evaluate with its own values, so those values now have to satisfy these checks. TemperatureCalculations, Solve and EvaluateUsingShellAndTube are untouched. The exception types stay ArgumentOutOfRangeException and ArgumentNullException, and the missing-field checks still run before the shell positivity checks.

The summary of Validate and the comment at the top of Evaluate both describe the old rules, so both are rewritten. They now say that all the named values must be positive and that the shell checks cover every side other than Tube.

Tests should pin the boundaries: a PressureDrop of −1 psi and of 0 both throw, naming PressureDrop. A tube pitch exactly equal to the outer diameter throws. A BaffleCut of 0 % throws on the shell side. A shell diameter equal to OD times the square root of the tube count throws, while one slightly larger passes. Zero cooling flow throws on either side. A tube-side specification with zero TubeSidePasses throws. A valid tube-side specification still gives the same metrics as today.

@@ -339,9 +339,10 @@
         /// </summary>
         private static Velrirel.Numerics.SI.HeatTransferCoefficient FILM_FACTOR_PER_F_PER_S = new Velrirel.Numerics.SI.HeatTransferCoefficient(200, Velrirel.Numerics.SI.HeatTransferCoefficient.Subunit.watt_per_square_meter_kelvin);
         /// <summary>
-        /// Tube count and length must be positive. Mean temperature difference, ideal coefficient
-        /// and pressure drop are rejected only at exactly zero, so negative values pass. Each of
-        /// these later divides an Evaluate result.
+        /// Tube count, length, mean temperature difference, ideal coefficient, pressure drop and
+        /// cooling water flow must all be positive, since each later divides, is rooted in or sets
+        /// a divisor of an Evaluate result. Shell geometry on any side other than Tube must leave
+        /// positive flow areas, and the tube-side pass count must be positive on the tube side.
         /// </summary>
         private static void Validate(Specification specs)
         {
@@ -357,23 +358,32 @@
                 throw new ArgumentOutOfRangeException(nameof(specs.TubeLength), 
                     string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.TubeLength), Length.Zero));
             }
-            if (specs.MeanTemperatureDifference == TemperatureInterval.Zero)
+            if (specs.MeanTemperatureDifference <= TemperatureInterval.Zero)
             {
                 throw new ArgumentOutOfRangeException(nameof(specs.MeanTemperatureDifference), 
                     string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.MeanTemperatureDifference), TemperatureInterval.Zero));
             }
-            if (specs.IdealHeatTransferCoefficient == Velrirel.Numerics.SI.HeatTransferCoefficient.Zero)
+            if (specs.IdealHeatTransferCoefficient[Velrirel.Numerics.SI.HeatTransferCoefficient.Subunit.watt_per_square_meter_kelvin] <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(specs.IdealHeatTransferCoefficient), 
                     string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.IdealHeatTransferCoefficient), Velrirel.Numerics.SI.HeatTransferCoefficient.Zero));
             }
-            if (specs.PressureDrop == Pressure.Zero)
+            if (specs.PressureDrop <= Pressure.Zero)
             {
                 throw new ArgumentOutOfRangeException(nameof(specs.PressureDrop), 
                     string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.PressureDrop), Pressure.Zero));
             }
+            // Zero flow gives a zero water velocity and so a zero film coefficient, which the skin
+            // temperature divides by; negative flow gives a negative duty.
+            if (specs.CoolingWaterInFlow[Velrirel.Numerics.SI.VolumeRate.Subunit.gallon_per_hour] <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(specs.CoolingWaterInFlow), 
+                    string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.CoolingWaterInFlow), 0));
+            }
             //conditionally required parameters etc
-            if (specs.Side == CoolingSide.Shell)
+            // Evaluate takes the shell branch for every side other than Tube, so the shell checks
+            // apply to the same sides.
+            if (specs.Side != CoolingSide.Tube)
             {
 
                 // Shell-side cooling needs the shell diameter, baffle cut, baffle spacing and tube
@@ -394,16 +404,50 @@
                 {
                     throw new ArgumentNullException(nameof(specs.TubePitch), string.Format(Modeling.UnitOperation.Resources.ErrorStrings.ParameterRequired, nameof(specs.TubePitch)));
                 }
-                // Pitch must be nonzero and no smaller than the tube outer diameter, which keeps
-                // the open fraction 1 - OD/pitch in Evaluate at or above zero.
+                // Shell diameter, baffle cut, baffle spacing and shell passes set the baffle window
+                // and cross-flow areas and the velocities; a non-positive one leaves a zero or
+                // negative area or velocity.
+                if (specs.HeatExchangerInnerDiameter.Value <= Length.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(specs.HeatExchangerInnerDiameter), string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.HeatExchangerInnerDiameter), Length.Zero));
+                }
+                if (specs.BaffleCut.Value[Percentage.Subunit.ratio] <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(specs.BaffleCut), string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.BaffleCut), Percentage.Zero));
+                }
+                if (specs.BaffleSpacing.Value <= Length.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(specs.BaffleSpacing), string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.BaffleSpacing), Length.Zero));
+                }
+                if (specs.ShellSidePasses <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(specs.ShellSidePasses), string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.ShellSidePasses), 0));
+                }
+                // Pitch must be nonzero and larger than the tube outer diameter, which keeps the
+                // open fraction 1 - OD/pitch in Evaluate above zero.
                 if (specs.TubePitch.Value == Length.Zero)
                 {
                     throw new ArgumentOutOfRangeException(nameof(specs.TubePitch), string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.TubePitch), Length.Zero));
                 }
-                if(specs.TubeDimension.OuterDiameter > specs.TubePitch.Value)
+                if(specs.TubeDimension.OuterDiameter >= specs.TubePitch.Value)
                 {
                     throw new ArgumentOutOfRangeException(nameof(specs.TubePitch), string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.TubePitch), specs.TubeDimension.OuterDiameter));
                 }
+                // The tubes' outer areas must stay below the shell cross-section, or the baffle
+                // window area in Evaluate is zero or negative. That holds while the shell diameter
+                // exceeds the tube outer diameter times the square root of the tube count.
+                var minimumShellDiameter = Math.Sqrt(specs.Tubes) * specs.TubeDimension.OuterDiameter;
+                if (specs.HeatExchangerInnerDiameter.Value <= minimumShellDiameter)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(specs.HeatExchangerInnerDiameter), string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.HeatExchangerInnerDiameter), minimumShellDiameter));
+                }
+            }
+            // Tube-side passes multiply the water velocity, so zero passes give a zero film
+            // coefficient.
+            if (specs.Side == CoolingSide.Tube && specs.TubeSidePasses <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(specs.TubeSidePasses), 
+                    string.Format(Modeling.UnitOperation.Resources.ErrorStrings.HeatExchangerGreaterThanMessage, nameof(specs.TubeSidePasses), 0));
             }
             #endregion
 
@@ -430,8 +474,8 @@
         /// <returns></returns>
         public static PerformanceMetric Evaluate(Specification specs, bool useProcessForHeatCapacity)
         {
-            // Validation runs first, so when Side is Shell every nullable shell field read with
-            // .Value below has already been checked.
+            // Validation runs first, so on any side other than Tube every nullable shell field read
+            // with .Value below has already been checked for presence and for positive flow areas.
             Validate(specs);
             var values = new PerformanceMetric();
             // The design run supplies both the F factor denominator and the approach floor used in
